The Home calendar always splits its height into six week rows, although most months span only five and a February of 28 days that starts on a Monday spans just four. In those months the bottom row or rows stay empty, and the day cells are smaller than they need to be. Separately, the month is worked out by reading today's date twice. If midnight on 31 December falls between the two reads, the calendar shows January of the old year. The calendar should be sized to the weeks the month really touches and built from one consistent date.

The calendar part of Build starts by taking the first day of the current month from DateTime.Today. It makes one DayCalendarScript per day, finds the Monday-based column of the 1st as _col0, and places day i at column (_col0 + i) % 7 and row (_col0 + i) / 7. The vertical anchors divide by 6f, so every row is one sixth of the calendar's height whatever the month looks like. The comment inside the loop explains why: a 31-day month starting on a Sunday reaches row 5, so six rows are always reserved.

Six rows is the worst case, not the usual one. A 30-day month starting on a Saturday has _col0 = 5. Its last day has index 5 + 29 = 34, which is row 4, so it fills five rows and the sixth band is blank. February 2021 started on a Monday and had 28 days. There _col0 = 0 and day 28 lands on row 27 / 7 = 3, so the month uses rows 0 to 3 and the bottom third of the calendar is empty. Under the present anchors day 28 sits at c = 6, r = 3 and spans y from 1 - 4/6 to 1 - 3/6, that is 0.333 to 0.5. Nothing is drawn below it. The grid looks top-heavy and the cells are squeezed to a sixth of the height for no reason.

The second weakness is in the same lines. The code calls DateTime.Today once for the year and again for the month. Normally both reads return the same day. But Build runs when the Home scene loads, and if that happens across midnight the two reads can disagree. Most months that only changes which month is shown. On the night of 31 December it pairs the old year with month 1, so the calendar builds January of the year that is ending. Every date that MainHome or the day cells later work out from it would be a year off. This is an edge case of the input date, and the fix is cheap: read the date once into a local and take both the year and the month from it.

For the row count I want a small pure helper, WeekRows, that takes the column of the 1st and the number of days and returns how many week rows they span. The last day sits at grid index col0 + dayCount - 1, and its row is that index divided by 7, so the month spans that row plus one. For February 2021 that is 27 / 7 + 1 = 4. For the Saturday-starting 30-day month it is 34 / 7 + 1 = 5. For the Sunday-starting 31-day month it is 36 / 7 + 1 = 6, which matches the six rows the code assumes today. So the worst case looks exactly as it does now, and only shorter months change.

The helper also guards its inputs. A column outside 0 to 6, or a day count outside 28 to 31, cannot come from a real DateTime, but the helper is a plain function of two integers. If it returns a nonsense row count, the loop would silently misplace every cell, or divide by zero or a negative number. ArgumentOutOfRangeException with the parameter name and value fits the file, which already leans on an exception (the RectTransform cast in Anchor) rather than failing quietly. The loop then uses the result in place of the literal 6. It divides by (float)_rows so the anchors stay fractional, with row r spanning 1 - (r + 1) / _rows to 1 - r / _rows.

With the new lines, day 28 of February 2021 is still c = 6, r = 3. But now _rows is 4, so it spans y from 1 - 4/4 = 0 to 1 - 3/4 = 0.25. The four rows fill the calendar from top to bottom in quarters. Day 1 of that month is c = 0, r = 0 and spans y from 0.75 to 1. Before, it spanned 5/6 to 1.

I considered keeping six rows and centring the used ones vertically. That keeps cells at a fixed size across months, but the calendar area is a fixed anchor box on the canvas. Leaving unused space above and below wastes the room that the layout gives it, and every cell stays smaller than it needs to be. I also considered passing the month into Build so callers could choose it. That changes the entry point the scene loader uses, which this task does not need. Reading the date once inside Build is enough to make the calendar consistent with itself.

Columns stay as they are: seven per row, from Monday, each a seventh of the width. The mapping from day index to column and row does not change either. The days array length is untouched. So days[i] is still day i + 1, and CalendarScript receives the same array it did before. Only the vertical anchors of each day cell change, and only in months that span fewer than six weeks.

Several comments need mending because they become false. The one inside the loop says the six-row grid exists because of the Sunday-starting 31-day month. That stays true as an example, but it now describes the largest case rather than the fixed layout. The comment on the anchors names 5/6 and 1/6 as row bounds. It must speak in terms of _rows, with row 0 spanning from 1 - 1/_rows to 1 and the last row spanning from 0 to 1/_rows. The file header says Build creates "a calendar of the current month". I extend that to say the calendar uses as many week rows as the month spans, so a reader of the header is not surprised by a four-row February. The class summary is general enough to stay.

MainHome probably does its own reading of today's date when it dates the vignettes, and that still has to be checked. If it reads the clock at a different moment, the vignettes and the calendar could in principle still disagree across midnight. But that lives outside this builder. What I can make certain here is that the calendar's year and month agree with each other.

A test should pin down WeekRows for the three shapes: (0, 28) gives 4, (5, 30) gives 5, and (6, 31) gives 6. It should also check that (6, 30) gives 6 and (0, 31) gives 5, and that col0 of -1 or 7, or a dayCount of 27 or 32, throws ArgumentOutOfRangeException. A layout test can check, for a known month, that the first cell's anchorMax.y is 1 and the last row's cells reach anchorMin.y of 0.

The midnight case is hard to test directly, since Build reads the system clock. Holding the date in a single local makes the behaviour obvious from the code. Both the year and the month now come from the same value, so the 31 December pairing can no longer happen.

@@ -1,7 +1,8 @@
 /*
  * Builds the Home scene in code; the scene loader calls Build when "Home" is loaded. Under one
  * Canvas it creates a MainHome with five day vignettes, its Previous, Next and Classic buttons,
- * and a calendar of the current month. Each piece comes from the Views helpers and is placed by
+ * and a calendar of the current month, in as many week rows as the month spans, four to six.
+ * Each piece comes from the Views helpers and is placed by
  * Anchor as a fraction of its parent. MakeVignette and MakeDay fill the fields that
  * DayVignetteScript and DayCalendarScript read, and wire each button to its script's handler.
  * MainHome later dates and moves the vignettes itself.
@@ -41,22 +42,42 @@
         GameObject _cal = Views.Make("Calendar", _root);
         Anchor(_cal, 0.1f, 0.12f, 0.9f, 0.65f);
         CalendarScript _cs = _cal.AddComponent<CalendarScript>();
-        DateTime _first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // Today is read once, so the year and the month cannot come from either side of a midnight
+        // that passes while the scene is built; on the night of 31 December two reads could pair
+        // the old year with January.
+        DateTime _today = DateTime.Today;
+        DateTime _first = new DateTime(_today.Year, _today.Month, 1);
         // There is one cell per day of this month, 28 to 31 of them, and days[i] is day i + 1.
         _cs.days = new DayCalendarScript[DateTime.DaysInMonth(_first.Year, _first.Month)];
         // Seven columns from Monday, a row a week.
         int _col0 = ((int)_first.DayOfWeek + 6) % 7;
+        // Only the rows the month touches share the calendar's height, so no blank row is left.
+        int _rows = WeekRows(_col0, _cs.days.Length);
         for (int i = 0; i < _cs.days.Length; i++)
         {
             _cs.days[i] = MakeDay("Day " + (i + 1), _cal.transform);
             // _col0 is the Monday-based column of the 1st, so Sunday (0) gives (0 + 6) % 7 = 6. In
             // a 31-day month that starts on a Sunday, day 31 has i = 30, and 36 gives column 1,
-            // row 5; that is why the grid has six rows.
+            // row 5, the last of the six rows such a month needs.
             int c = (_col0 + i) % 7, r = (_col0 + i) / 7;
-            // Rows count down from the top: row 0 spans y from 5/6 to 1, and row 5 spans 0 to 1/6.
+            // Rows count down from the top and split the height evenly: row 0 spans y from
+            // 1 - 1/_rows to 1, and the last row, _rows - 1, spans 0 to 1/_rows.
             // Each cell is a seventh of the width.
-            Anchor(_cs.days[i].gameObject, c / 7f, 1 - (r + 1) / 6f, (c + 1) / 7f, 1 - r / 6f);
+            Anchor(_cs.days[i].gameObject, c / 7f, 1 - (r + 1) / (float)_rows, (c + 1) / 7f, 1 - r / (float)_rows);
         }
+    }
+
+    // The number of week rows spanned by a month of dayCount days whose 1st sits in the
+    // Monday-based column col0.
+    static int WeekRows(int col0, int dayCount)
+    {
+        if (col0 < 0 || col0 > 6)
+            throw new ArgumentOutOfRangeException("col0", col0, "The column of the 1st must be from 0 (Monday) to 6 (Sunday).");
+        if (dayCount < 28 || dayCount > 31)
+            throw new ArgumentOutOfRangeException("dayCount", dayCount, "A month has 28 to 31 days.");
+        // The last day sits at index col0 + dayCount - 1 of the grid, so its row is that over 7,
+        // and the month spans one row more: 4 for a 28-day February from a Monday, up to 6.
+        return (col0 + dayCount - 1) / 7 + 1;
     }
 
     static void Anchor(GameObject go, float x0, float y0, float x1, float y1)
